The address resolver test only covers the refusing side: it types "nobody", double clicks the entry and checks that the To box does not gain it. A resolver that never adds anything would pass just as well. We also want a case where the typed text is a proper e-mail address and the double click must bring it into the To box. Both cases should close the mail window they open, and a resolver that never becomes ready should make the test fail instead of leaving it waiting forever. The existing check must stay as strict.

The resolver test has one outcome it can observe, and it is a negative one. It types "nobody", raises the double click on the match list, closes the resolver and asserts that to.Text does not contain "nobody". The doubleClicked flag proves that the event was raised, but nothing proves that a double click is ever able to change the To box. If the list's handler were disconnected, or if the Text of that box never reflected added addresses, the assertion would still hold.

The missing half is the same gesture with text that is an address. The comment on the existing test says the double click adds nothing while the typed text is no e-mail address, which implies that it does add something once the text is one. I take that as the intended behaviour. It still has to be checked that the resolver commits the address on the double click itself and not only through some confirming button, because the test closes the window straight afterwards.

Almost everything in the present body is needed by both cases: creating the mail, opening the form, waiting for the reply, and running the timer while the button click is blocked. Copying it would give two long bodies that differ in one string. I prefer to turn the body into a private helper that takes the typed text and returns what the To box holds afterwards, leaving each test with a single assertion. A theory with a boolean for the expected result would also work, but it needs a branch between Contains and DoesNotContain, and two named facts say more clearly which rule broke.

For the first case nothing changes in what is checked. With "nobody" the helper types the same text, presses Check, double clicks under the same conditions and returns to.Text, and the test still demands that "nobody" is absent. For the second I choose "new@pond.example". The incoming mail comes from a different address at the same domain, so a reply that already has its sender in the To box does not contain this string by accident. Suppose the box reads as empty after both runs: the present test passes, whereas the new case fails, which is exactly the blind spot I want gone.

The tick handler compares the text box with the literal "nobody" to decide whether it has typed yet. That comparison has to use the helper's argument in both its places, the test and the assignment. If only the assignment changed, every tick would find a text other than "nobody", type again, press Check again and never reach the list.

A second text also makes the open-ended wait more worrying. Today a tick returns whenever the list is disabled or has no selection, and nothing limits how often. If the list never gets a selected entry, the resolver stays up, the click on _btTo does not return, and the run hangs without naming a failure. I count the ticks that find the resolver open, and the one after the 200th stops the timer and closes the window. At an interval of 50 milliseconds that is about ten seconds. The count sits ahead of the typing step, so it also covers a text box that alters what is put into it. In that situation doubleClicked is still false, so the existing Assert.True reports the problem.

The present test ends right after its last assertion and leaves the mail form open. With two cases that would be two leftover windows, so the helper closes the form before returning. The To text has to be read first, since a closed form's controls are no longer a reliable source. I still have to confirm that closing a reply with a newly added recipient does not raise a question to the user, as such a prompt would block the run.

What the pair pins down is the boundary itself: the same steps, with only the typed text differing, must leave the To box without the one and with the other. Nothing in the client has to change for this, and the existing test keeps its name and its meaning.

@@ -42,12 +42,31 @@
         [Fact] // job 7: in the address resolver a double click on the no-match entry adds nothing while the typed text is no e-mail address
         public void ResolverAddsNoInvalidAddressOnDoubleClick()
         {
+            // "nobody" has no at sign, so the To box must not gain it.
+            Assert.DoesNotContain("nobody", ToAfterResolverDoubleClick("nobody"));
+        }
+
+        [Fact] // job 7: in the address resolver a double click on the no-match entry adds the typed text when it is an e-mail address
+        public void ResolverAddsTypedAddressOnDoubleClick()
+        {
+            // The mail comes from another address, so the To box can hold this one only through
+            // the resolver.
+            Assert.Contains("new@pond.example", ToAfterResolverDoubleClick("new@pond.example"));
+        }
+
+        // Opens a reply for alice, types the given text into the address resolver, double clicks
+        // the selected entry and returns the text of the To box after the resolver has closed.
+        private string ToAfterResolverDoubleClick(string typed)
+        {
             ServerInteraction mail = FromFile("<Interaction type='Email' queue='User:alice' remoteName='Pia Pond' remoteAddress='pia@pond.example' subject='Hi' emailTo='Alice &lt;alice@localhost&gt;' emailBody='Hello' />");
             StandInServer.Instance.Pickup(mail.Id, "alice");
             var form = InteractionForm.ShowCommonForm(new Interaction(mail.Id), "System Queue:alice");
             Assert.True(Until(() => Actions(form).Single(a => a.ID == "SEND_EMAIL").Enabled)); // the reply is ready
             Control email = Part(form, "EmailForm"), to = Named<Control>(email, "_tokenTextBoxTo");
             bool doubleClicked = false;
+            // Counts the ticks that found the resolver open, so that a resolver which never gets
+            // ready fails the test and does not block it for good.
+            int ticks = 0;
             // The test expects the _btTo click to return only after the resolver has closed, so
             // the resolver is driven from a WinForms timer whose ticks run on the UI thread while
             // that window is up.
@@ -56,10 +75,18 @@
             {
                 Form resolver = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "EmailAddressResolverForm" && f.Visible);
                 if (resolver == null) return;
+                // After about ten seconds the resolver is closed without a double click, and the
+                // check of doubleClicked below fails.
+                if (++ticks > 200)
+                {
+                    timer.Stop();
+                    resolver.Close();
+                    return;
+                }
                 var list = Named<ListBox>(resolver, "_listMatches");
-                // The first tick types "nobody" and presses Check, then returns so that the match
-                // list can refresh before a later tick looks at it.
-                if (Named<TextBox>(resolver, "_textAddress").Text != "nobody") { Named<TextBox>(resolver, "_textAddress").Text = "nobody"; Named<Button>(resolver, "_btCheck").PerformClick(); return; }
+                // The first tick types the given text and presses Check, then returns so that the
+                // match list can refresh before a later tick looks at it.
+                if (Named<TextBox>(resolver, "_textAddress").Text != typed) { Named<TextBox>(resolver, "_textAddress").Text = typed; Named<Button>(resolver, "_btCheck").PerformClick(); return; }
                 // Ticks keep returning until the check has finished and the list is enabled with
                 // an entry selected.
                 if (!list.Enabled || list.SelectedIndex < 0) return;
@@ -76,8 +103,10 @@
             Named<Button>(email, "_btTo").PerformClick();
             timer.Dispose();
             Assert.True(doubleClicked);
-            // "nobody" has no at sign, so the To box must not gain it.
-            Assert.DoesNotContain("nobody", to.Text);
+            // The text is read before the form closes, while its controls still exist.
+            string toText = to.Text;
+            form.Close();
+            return toText;
         }
     }
 }
